In UndoableOperation, Execute and Undo repeat the same steps: check the delegate for null, raise OperationStart, run the delegate, raise OperationEnd. OnOperationStart and OnOperationEnd also repeat the same snapshot-check-invoke steps. Each rule is written twice, so a change to how operations are bracketed by events has to be made twice and the copies can drift apart. The bracketing rule and the event-raising rule should each live in one place, with Execute, Undo and the event methods behaving exactly as they do now. The one exception is that the delegate that passed the null check should be the one that runs.

UndoableOperation is the basic unit of the undo history. A caller supplies an ExecuteMethod and an UndoMethod as Action delegates. Execute and Undo then run them, each wrapped by the OperationStart and OperationEnd events. The two public methods have the same shape. If the delegate is null they return without raising anything. Otherwise they raise OperationStart, call the delegate and raise OperationEnd. The only difference is which property they read. The comments already admit this: the Undo comment says "the same rule applies to undo", which is a sign that the rule is really one rule written twice.

The protected side repeats the same pattern a second time. OnOperationStart and OnOperationEnd each copy the event field into a local, return if it is null, and otherwise call it with this and the event args. Only the field differs. The comment explaining why the field is copied into a local sits on OnOperationStart alone, so the reason behind OnOperationEnd's identical code is left implicit.

I want one private helper that owns the bracketing and one that owns the raising. Execute and Undo will each pass their delegate to the first. OnOperationStart and OnOperationEnd will each pass their event's current value to the second. The public and protected members stay, with the same signatures and the same virtual modifiers. The application builds plain UndoableOperation instances through object initialisers, and the macro and history classes call Execute and Undo on them, so none of those entry points can move. A subclass that overrides Execute, Undo, OnOperationStart or OnOperationEnd still gets the same hooks.

The bracketing helper must still call this.OnOperationStart and this.OnOperationEnd rather than raising the events itself. Those methods are protected virtual. If the helper went straight to the event fields, a derived class that overrides OnOperationStart to do extra work would be silently bypassed. The helper therefore sits on top of the virtual methods, and the raising helper sits under them. The layering is the same as before, just with one body per layer instead of two.

I considered an enum or boolean that tells a single method whether to execute or undo, which is the other way to collapse Execute and Undo. It reads worse and makes the helper choose between the two properties itself. Passing the Action is simpler, and it keeps the helper ignorant of the two properties. The helper's only contract is: given a delegate, run it bracketed by the events, or do nothing if it is null.

For the event helper, passing the event's value as an argument gives the same protection the local variable gave before. The field is read once, when the argument is evaluated. The helper then checks and invokes that copy. A concurrent unsubscribe cannot turn it null between the check and the call. I will move the explanatory comment into the helper and reword it to describe the parameter instead of a local, so it stays true.

There is one difference I am choosing on purpose. Today Execute reads the ExecuteMethod property twice: once for the null check and once for the call, which happens after OperationStart has been raised. If an OperationStart handler replaced ExecuteMethod, the old code would run the replacement. If another thread set it to null in that window, the old code would throw a NullReferenceException. With the delegate captured once and passed to the helper, the delegate that was checked is the delegate that runs. The task states this, because it is the only case where anyone could see a difference. I do not expect anything in the program to depend on swapping the delegate from inside an OperationStart handler. All the construction sites set both delegates once, in the initialiser.

The rest of the behaviour must carry over exactly, and the helper has to keep the existing comments true. When the delegate is null, nothing is raised. When the delegate throws, OperationStart has already been raised and OperationEnd is not. I keep both comments in the helper so that the exception behaviour is still documented where it happens. Execute keeps a short comment about the null case. The Execute comment can stay word for word, because it is still accurate. The Undo method can lose its comment, since its body becomes a single call whose meaning follows from Execute's.

Take an operation with ExecuteMethod set, UndoMethod left null, and handlers attached to both events. Today Execute raises OperationStart, runs the delegate and raises OperationEnd, so the handlers see start then end, and Undo returns at once with neither handler called. Under the new lines, Execute passes the non-null delegate to the helper, which raises start, runs it and raises end in the same order. Undo passes null, and the helper returns before raising anything. The observable sequence is identical.

Now take an operation whose ExecuteMethod throws an InvalidOperationException, with the same handlers. Today the start handler runs, the exception leaves Execute, and the end handler never runs. Under the new lines the start handler runs inside the helper, the exception leaves the helper and then Execute with the same type and stack origin in the delegate, and the end handler is again never called. No try/finally is added, because that would change when OperationEnd fires. The history and macro classes probably rely on the current behaviour in some way, for example by not recording an operation whose execution failed.

I will put the two helpers in a new private region after the protected one, following the file's region scheme and Japanese summary style. Nothing outside the class changes. Label, Visible and Time are untouched, and the constructor still defaults Visible to true. The history's check on operation.Visible and its setting of operation.Label work as before.

A test should cover the points where behaviour could slip. Execute and Undo with null delegates must raise no events. With non-null delegates, the event order must be start, delegate, end, for both directions. When a delegate throws, OperationEnd must not be raised. A derived class that overrides OnOperationStart must still have the override called from both Execute and Undo. A further test can pin the new rule: an OperationStart handler that replaces ExecuteMethod does not change which delegate runs.

@@ -60,28 +60,14 @@
         public virtual void Execute()
         {
             // Without an ExecuteMethod nothing runs and neither event is raised.
-            if (this.ExecuteMethod == null)
-            {
-                return;
-            }
-            // The events bracket the delegate. If the delegate throws, OperationEnd is not raised.
-            this.OnOperationStart(EventArgs.Empty);
-            this.ExecuteMethod();
-            this.OnOperationEnd(EventArgs.Empty);
+            this.InvokeWithEvents(this.ExecuteMethod);
         }
         /// <summary>
         /// Undo/Redoの実行内容を取り消します。
         /// </summary>
         public virtual void Undo()
         {
-            // The same rule applies to undo: with no UndoMethod there is no call and no events.
-            if (this.UndoMethod == null)
-            {
-                return;
-            }
-            this.OnOperationStart(EventArgs.Empty);
-            this.UndoMethod();
-            this.OnOperationEnd(EventArgs.Empty);
+            this.InvokeWithEvents(this.UndoMethod);
         }
         #endregion
         #region プロテクテッド
@@ -91,14 +77,7 @@
         /// <param name="e">イベントに関するデータが格納されたEventArgsオブジェクト。</param>
         protected virtual void OnOperationStart(EventArgs e)
         {
-            // Copying the handler to a local keeps a concurrent unsubscribe from turning it null
-            // between the check and the call.
-            var handler = this.OperationStart;
-            if (handler == null)
-            {
-                return;
-            }
-            handler(this, e);
+            this.RaiseEvent(this.OperationStart, e);
         }
         /// <summary>
         /// OperationEndイベントを発生させます。
@@ -106,7 +85,36 @@
         /// <param name="e">イベントに関するデータが格納されたEventArgsオブジェクト。</param>
         protected virtual void OnOperationEnd(EventArgs e)
         {
-            var handler = this.OperationEnd;
+            this.RaiseEvent(this.OperationEnd, e);
+        }
+        #endregion
+        #region プライベート
+        /// <summary>
+        /// 指定した動作をOperationStart/OperationEndイベントで挟んで実行します。
+        /// </summary>
+        /// <param name="method">実行する動作を表現するデリゲート。</param>
+        private void InvokeWithEvents(Action method)
+        {
+            // Without a method nothing runs and neither event is raised. The delegate is read once,
+            // so the one that was checked is the one that runs.
+            if (method == null)
+            {
+                return;
+            }
+            // The events bracket the delegate. If the delegate throws, OperationEnd is not raised.
+            this.OnOperationStart(EventArgs.Empty);
+            method();
+            this.OnOperationEnd(EventArgs.Empty);
+        }
+        /// <summary>
+        /// 指定したイベントハンドラを呼び出します。
+        /// </summary>
+        /// <param name="handler">呼び出すイベントハンドラ。</param>
+        /// <param name="e">イベントに関するデータが格納されたEventArgsオブジェクト。</param>
+        private void RaiseEvent(EventHandler handler, EventArgs e)
+        {
+            // The handler arrives as a copy of the event field, which keeps a concurrent unsubscribe
+            // from turning it null between the check and the call.
             if (handler == null)
             {
                 return;
